The shotgun definition writes out the same construction by hand for every category and every upgrade family. Each one repeats the weapon's name in its text key, draws its id and files itself in the right table. The resource folder is also retyped in every path. One slip in any copy gives a wrong key, a wrong path or an item that is never registered, and nothing in the code would point to it. The weapon's name and folder should each be stated once, and the id, key and registration steps should exist once per kind of object. All ids, keys, paths, levels, orders and limits must stay exactly as they are today.

The define() method builds the shotgun's content as a long run of near-identical object initialisers. Each of the six categories draws nextId++, passes a key to localXmlid and stores itself in Category.Dictionary under its own Id. The keys differ only in the last word: muzzle, scope, barrel, magazine, lock, stock. The muzzle, barrel, magazine, lock and stock loops repeat the pattern with Upgrade objects and Item.Dictionary.

The real weakness is that nothing ties these copies together. The text east.siberia.shotgun.1 is typed in six category keys, in the weapon's key, in the scope key and in five upgrade keys, which makes thirteen places. The folder Gfx/Items/Weapons/East_Siberia_weapons/shotgun.1 is typed in seven paths. They are all plain string literals, so the compiler accepts a misspelled one as readily as a correct one. A forgotten dictionary assignment compiles just as well, and it leaves an object that has used up an id but cannot be looked up.

I want one statement of each fact. Two private constants hold the weapon's name and its folder, and a third derives the upgrades folder from the second. Three small private methods hold the procedures: one builds an upgrade key from a part and a level, one creates and files a category, and one finishes and files an upgrade. What stays in define() is what really differs between families: the category, the path tail, the display order and the optional icon subdirectory.

The category method is the simple case, because a category has only an Id and an Xmlid here. It takes the last word of the key, builds the object, files it and returns it. The locals upgradesMuzzle to upgradesStock keep their names, so the later code that refers to them needs no attention. The six calls stand in the same sequence as the present blocks, and that sequence decides which id each category receives.

For upgrades I considered a method that takes every value as a parameter and runs the loop itself. I decided against it for two reasons. The loops do not agree with each other: muzzles run from 1 to 5 and the other four families from 0 to 5, some paths contain the level and some do not, and barrels and magazines set no localExtraIconSubdir. Such a method would need a long parameter list whose meaning is hard to read at the call.

The second reason is typing. The order values are integer literals, which C# converts to whatever numeric type the member has, while an int parameter would convert only to some of them. The declaration of that member would have to be checked first. If the caller keeps order inside the initialiser, the literal stays a literal and the question does not arise. The level has no such problem, because the loops already assign a uint to it and the shared method takes a uint.

So the caller passes a partly filled Upgrade, and the shared method adds the Id, the Xmlid and the level before it stores the object in Item.Dictionary. Filing comes last, so an upgrade enters the table with those values already in place, as it does now. The method returns the same object, which lets the lock and stock loops put the result straight into their arrays. The later assignments, such as locks[0].maxLevel = 4 and stocks[5].maxLevel = 10000, therefore still reach the registered object.

One difference in sequence deserves a look. At present Id and Xmlid are the first members assigned, while in the new form Category, localPath and order are set before them. That matters only if one of these members has a setter that reads another. They are probably plain data members, but it is worth confirming in the Upgrade class. The drawing of ids is not affected, since nothing between the creation of the object and the nextId++ in the shared method takes an id.

Scopes need a more careful hand. They are created as Scope, not Upgrade, and I do not want the change to rest on an assumption about how the two types are related. The scope loop therefore keeps its own initialiser, id draw and registration, and takes only the key and the folder from the shared definitions. Its key has the same shape as the others, with scope as the part. That is why the key has a method of its own and is not built inside the upgrade method.

An example shows that the keys hold. For the stock with m equal to 2, the present code concatenates the literal item.upgrade.east.siberia.shotgun.1.stock. with the number and gets item.upgrade.east.siberia.shotgun.1.stock.2. The new code joins item.upgrade., the weapon name, a dot, stock, another dot and the level, and gets the same text. The path is Gfx/Items/Weapons/East_Siberia_weapons/shotgun.1/upgrades/stocks/stockUPGRADE02/prefab both ways, since the two-digit formatting stays at the call. For muzzle level 3 the path still ends in muzzles/Muzzle03/prefab.

The ids can be followed the same way. If nextId is 100 on entry, the present blocks give 100 to muzzle, 101 to scope, 102 to barrel, 103 to magazine, 104 to lock and 105 to stock, and the weapon then takes 106. The new calls draw once each in that sequence, so the numbers are identical. This is the property I care about most, because other data probably refers to these ids by number, and a shifted block would pair existing references with the wrong items.

The separators are the easiest thing to get wrong. The weapon's own localPath has no trailing slash, so the folder constant has none, and the upgrades folder adds /upgrades/ with a slash at both ends. Path tails at the calls therefore start without one, as in barrels/prefab. In the same way the weapon name carries no dots at its ends, and the methods supply them. There is one cost: a text search for an upgrade key without its level number no longer lands on the code that makes it, so the comment on the key method gives a full example.

The class summary also has to change. It says that the class declares no fields, which stops being a fair description once it holds constants. It should say that these are constants only and that ids, keys and tables still come from the inherited members and the static dictionaries. The new methods are private and define() keeps its signature, so whatever runs the definition calls it as before.

A test should run define() with a known starting id and compare the result with a table written out in full, not one assembled from the same constants. It should pin the Id and Xmlid of each category, and for each upgrade the Id, Xmlid, Category, localPath, level and order. It should check that muzzles start at level 1 while barrels start at level 0, and that barrels and magazines still leave localExtraIconSubdir alone. It should also read lock level 0 back from Item.Dictionary and find a maxLevel of 4, which proves that the array and the table share one object.

@@ -18,10 +18,18 @@
 namespace LocalGame.LocalModel.LocalItems.Weapons.EastSiberiaWeapons
 {
     /// <summary>
-    /// Declares no fields; it relies on inherited nextId and localXmlid and on static tables.
+    /// Holds only constants, the name and the folder that the weapon's keys and paths are built
+    /// from; for the rest it relies on inherited nextId and localXmlid and on static tables.
     /// </summary>
     class LocalShotgun : LocalDefinition
     {
+        // Part of the Xmlid keys of the weapon, its categories and its upgrades. It has no dot at
+        // either end.
+        private const string WeaponName = "east.siberia.shotgun.1";
+        // The weapon's own localPath, without a trailing slash.
+        private const string WeaponPath = "Gfx/Items/Weapons/East_Siberia_weapons/shotgun.1";
+        private const string UpgradesPath = WeaponPath + "/upgrades/";
+
         public LocalShotgun()
         {
         }
@@ -34,46 +42,12 @@
         /// </summary>
         public override void define()
         {
-            Category upgradesMuzzle = new Category
-			{
-				Id = nextId++,
-				Xmlid = localXmlid("upgrades.east.siberia.shotgun.1.muzzle", string.Empty, string.Empty)
-			};
-			Category.Dictionary[upgradesMuzzle.Id] = upgradesMuzzle;
-
-            Category upgradesScope = new Category
-			{
-				Id = nextId++,
-				Xmlid = localXmlid("upgrades.east.siberia.shotgun.1.scope", string.Empty, string.Empty)
-			};
-			Category.Dictionary[upgradesScope.Id] = upgradesScope;
-
-            Category upgradesBarrel = new Category
-			{
-				Id = nextId++,
-				Xmlid = localXmlid("upgrades.east.siberia.shotgun.1.barrel", string.Empty, string.Empty)
-			};
-			Category.Dictionary[upgradesBarrel.Id] = upgradesBarrel;
-
-            Category upgradesMagazine = new Category
-			{
-				Id = nextId++,
-				Xmlid = localXmlid("upgrades.east.siberia.shotgun.1.magazine", string.Empty, string.Empty)
-			};
-			Category.Dictionary[upgradesMagazine.Id] = upgradesMagazine;
-
-            Category upgradesLock = new Category
-			{
-				Id = nextId++,
-				Xmlid = localXmlid("upgrades.east.siberia.shotgun.1.lock", string.Empty, string.Empty)
-			};
-			Category.Dictionary[upgradesLock.Id] = upgradesLock;
-
-			Category upgradesStock = new Category{
-				Id = nextId++,
-				Xmlid = localXmlid("upgrades.east.siberia.shotgun.1.stock", string.Empty, string.Empty)
-			};
-			Category.Dictionary[upgradesStock.Id] = upgradesStock;
+            Category upgradesMuzzle = defineCategory("muzzle");
+            Category upgradesScope = defineCategory("scope");
+            Category upgradesBarrel = defineCategory("barrel");
+            Category upgradesMagazine = defineCategory("magazine");
+            Category upgradesLock = defineCategory("lock");
+            Category upgradesStock = defineCategory("stock");
 
 			// The local is named Rifle but holds this file's weapon. It has three aiming fields of
 			// view (5, 10, 15) where the other two weapons have a single entry, and no sniper
@@ -81,8 +55,8 @@
 			var Rifle = new Weapon
 			{
 				Id = nextId++,
-				Xmlid = localXmlid("item.weapon.east.siberia.shotgun.1", string.Empty, string.Empty),
-				localPath = "Gfx/Items/Weapons/East_Siberia_weapons/shotgun.1",
+				Xmlid = localXmlid("item.weapon." + WeaponName, string.Empty, string.Empty),
+				localPath = WeaponPath,
 				Loudness = 1000.0f,
 				AmmoCapacity = 6,
 				ReloadTimeExtra = 0.0f,
@@ -128,8 +102,8 @@
 				var i = new Scope
 				{
 					Id = nextId++,
-					Xmlid = localXmlid("item.upgrade.east.siberia.shotgun.1.scope." + m, string.Empty, string.Empty),
-					localPath = "Gfx/Items/Weapons/East_Siberia_weapons/shotgun.1/upgrades/scopes/scope" + m + "/prefab",
+					Xmlid = localXmlid(upgradeKey("scope", m), string.Empty, string.Empty),
+					localPath = UpgradesPath + "scopes/scope" + m + "/prefab",
 					localExtraIconSubdir = "../",
 					Category = upgradesScope,
 					level = m,
@@ -156,65 +130,48 @@
             for (uint m = 1; m <= 5; m++)
             {
                 // Level 3 pads to Muzzle03 through ToString("00").
-                var muzzle = new Upgrade
-                {
-                    Id = nextId++,
-                    Xmlid = localXmlid("item.upgrade.east.siberia.shotgun.1.muzzle." + m, string.Empty, string.Empty),
+                registerUpgrade("muzzle", m, new Upgrade
+                {
                     Category = upgradesMuzzle,
-                    localPath = "Gfx/Items/Weapons/East_Siberia_weapons/shotgun.1/upgrades/muzzles/Muzzle" + m.ToString("00") + "/prefab",
+                    localPath = UpgradesPath + "muzzles/Muzzle" + m.ToString("00") + "/prefab",
                     localExtraIconSubdir = "../",
-                    level = m,
                     order = 6
-                };
-                Item.Dictionary[muzzle.Id] = muzzle;
+                });
             }
 
             // Every barrel and magazine level points at one shared prefab path; only Id, Xmlid and
             // level vary.
             for (uint m = 0; m <= 5; m++)
             {
-                var barrel = new Upgrade
-                {
-                    Id = nextId++,
-                    Xmlid = localXmlid("item.upgrade.east.siberia.shotgun.1.barrel." + m, string.Empty, string.Empty),
+                registerUpgrade("barrel", m, new Upgrade
+                {
                     Category = upgradesBarrel,
-                    localPath = "Gfx/Items/Weapons/East_Siberia_weapons/shotgun.1/upgrades/barrels/prefab",
-                    level = m,
+                    localPath = UpgradesPath + "barrels/prefab",
                     order = 2
-                };
-                Item.Dictionary[barrel.Id] = barrel;
-            }
-
-            for (uint m = 0; m <= 5; m++)
-            {
-                var magazine = new Upgrade
-                {
-                    Id = nextId++,
-                    Xmlid = localXmlid("item.upgrade.east.siberia.shotgun.1.magazine." + m, string.Empty, string.Empty),
+                });
+            }
+
+            for (uint m = 0; m <= 5; m++)
+            {
+                registerUpgrade("magazine", m, new Upgrade
+                {
                     Category = upgradesMagazine,
-                    localPath = "Gfx/Items/Weapons/East_Siberia_weapons/shotgun.1/upgrades/magazines/prefab",
-                    level = m,
+                    localPath = UpgradesPath + "magazines/prefab",
                     order = 5
-                };
-                Item.Dictionary[magazine.Id] = magazine;
+                });
             }
 
             // Locks are stored by level so one of them can be adjusted after the loop.
             var locks = new Upgrade[6];
             for (uint m = 0; m <= 5; m++)
             {
-                var lockItem = new Upgrade
-                {
-                    Id = nextId++,
-                    Xmlid = localXmlid("item.upgrade.east.siberia.shotgun.1.lock." + m, string.Empty, string.Empty),
+                locks[m] = registerUpgrade("lock", m, new Upgrade
+                {
                     Category = upgradesLock,
-                    localPath = "Gfx/Items/Weapons/East_Siberia_weapons/shotgun.1/upgrades/locks/prefab",
+                    localPath = UpgradesPath + "locks/prefab",
                     localExtraIconSubdir = "../",
-                    level = m,
                     order = 1
-                };
-                Item.Dictionary[lockItem.Id] = lockItem;
-                locks[m] = lockItem;
+                });
             }
             // Only lock level 0 gets an explicit maxLevel; levels 1–5 keep the Upgrade default.
             locks[0].maxLevel = 4;
@@ -223,18 +180,13 @@
             var stocks = new Upgrade[6];
             for (uint m = 0; m <= 5; m++)
             {
-                var i = new Upgrade
-                {
-                    Id = nextId++,
-                    Xmlid = localXmlid("item.upgrade.east.siberia.shotgun.1.stock." + m, string.Empty, string.Empty),
+                stocks[m] = registerUpgrade("stock", m, new Upgrade
+                {
                     Category = upgradesStock,
-                    localPath = "Gfx/Items/Weapons/East_Siberia_weapons/shotgun.1/upgrades/stocks/stockUPGRADE" + m.ToString("00") + "/prefab",
+                    localPath = UpgradesPath + "stocks/stockUPGRADE" + m.ToString("00") + "/prefab",
                     localExtraIconSubdir = "../",
-                    level = m,
                     order = 3
-                };
-                Item.Dictionary[i.Id] = i;
-                stocks[m] = i;
+                });
             }
             // All six stocks get a maxLevel here, starting from 0 for stock level 0. The premium
             // rifle sets only five of its stocks.
@@ -246,6 +198,44 @@
             stocks[5].maxLevel = 10000;
         }
 
+        /// <summary>
+        /// Builds the key of one level of one upgrade part, for example
+        /// "item.upgrade.east.siberia.shotgun.1.stock.2". Scopes use it as well.
+        /// </summary>
+        private static string upgradeKey(string part, uint level)
+        {
+            return "item.upgrade." + WeaponName + "." + part + "." + level;
+        }
+
+        /// <summary>
+        /// Creates one upgrade category with the next Id and files it in Category.Dictionary.
+        /// The part is the last word of its key, for example "muzzle".
+        /// </summary>
+        private Category defineCategory(string part)
+        {
+            var category = new Category
+            {
+                Id = nextId++,
+                Xmlid = localXmlid("upgrades." + WeaponName + "." + part, string.Empty, string.Empty)
+            };
+            Category.Dictionary[category.Id] = category;
+            return category;
+        }
+
+        /// <summary>
+        /// Gives the upgrade the next Id, its key and its level, files it in Item.Dictionary and
+        /// returns the same object. Category, localPath, order and, where needed,
+        /// localExtraIconSubdir are set by the caller.
+        /// </summary>
+        private Upgrade registerUpgrade(string part, uint level, Upgrade upgrade)
+        {
+            upgrade.Id = nextId++;
+            upgrade.Xmlid = localXmlid(upgradeKey(part, level), string.Empty, string.Empty);
+            upgrade.level = level;
+            Item.Dictionary[upgrade.Id] = upgrade;
+            return upgrade;
+        }
+
     }
 
 }
